When the catalog search is limited to one electronic valve series and every valve of that series is too small, the selection falls back to whatever valve sits last in the catalog, even if it belongs to another series. The user then gets a model they did not ask for. The fallback should stay within the requested series. Searches without a series restriction must select as they do today.

The catalog search walks indvnc from i up to nocap and rates a valve only if it matches the series asked for: type letter 'R' when sertype is set, 'X' when esxtype is set, and any valve when neither is. If the walk finishes without settling on a valve, indvnc equals nocap and indvc1 becomes indvnc - 1. That step knows nothing about the series. The filter decides which valves are rated, but the fallback ignores it, and that is the whole cause.

Take a table of six valves with letters R, R, R, X, X, 2, with sertype set, esxtype clear and i at 0, and suppose all three R valves are overloaded. Today the walk ends with indvnc at 6, so indvc1 is 5, a type '2' valve that this walk has never rated. With the new lines the scan starts at 5, passes over 5, 4 and 3, and stops at 2, the last R valve. With neither flag set, the scan accepts index 5 at once, so an unrestricted search gives 5 before and after.

The wrong index does more than print the wrong model. The output code compares tevload[indvc1] with the load limits after a '?' search, and for a valve that the walk skips, that entry is probably left over from some earlier calculation. The last valve of the requested series has been through the rating step in this same walk, so its load normally belongs to the present conditions. A valve with vnum 0 is still rated as 0.0, and I leave that case alone because it is a separate question from which series is chosen.

I could remember the last matching index inside the loop, which is shorter, but that adds another piece of state to a loop that already carries several. I prefer to put the series rule in one small method, eevinseries, and use it both for the filter and for a backward scan in the fallback. The two cannot then drift apart. The method checks the two flags first, so eevvalve is still not read when no series is requested. The scan uses j instead of the shared indvnc, so indvnc keeps the value the walk gives it.

The scan stops at i, because valves below the starting index are not part of the search. If no valve from i upward belongs to the series, there is nothing sensible to pick, and I keep the present answer of nocap - 1 so that indvc1 remains the index callers get now. A test should pin down an overloaded 'R' search and an overloaded 'X' search on a mixed table, each ending on the last valve of its own letter, plus an unrestricted overloaded search ending on the last valve. A search where a valve fits should also be checked, since there indvc1 is still simply indvnc.

@@ -715,6 +715,19 @@
             return lhi;
         }   // ldpi
 
+        /// <summary>
+        /// eevinseries - Tell whether the valve at index ind belongs to the requested series.
+        /// sertype accepts the eevvalve type letter 'R' and esxtype accepts 'X'. With neither set
+        /// every valve belongs, and eevvalve is not read.
+        /// </summary>
+        private bool eevinseries(int ind)
+        {
+            if (!sertype && !esxtype)
+                return true;
+            return sertype && eevvalve[ind].vtype == 'R'
+                || esxtype && eevvalve[ind].vtype == 'X';
+        }
+
         /////////////////////////////////////////////////////////////////////////
         //	TEV - Do all the calculations for a specific Thermostatic Expansion Valve 
         //	Valves are checked for high and low percentage loads, and invalid
@@ -752,11 +765,8 @@
             {   // standard catalog selection mode
                 for (indvnc = i; indvnc < nocap; indvnc++)	// find first valid
                 {
-                    // With sertype or esxtype set, only valves whose eevvalve type letter is 'R'
-                    // or 'X' respectively are considered.
-                    if ((!sertype && !esxtype)
-                        || (sertype && eevvalve[indvnc].vtype == 'R'
-                             || esxtype && eevvalve[indvnc].vtype == 'X'))
+                    // Only valves of the requested series are considered.
+                    if (eevinseries(indvnc))
                     {
                         er = tvalve[indvnc].vnum != 0 ? teveqn(1) : 0.0;   // 0.0 if no equation
                         // The bypass correction lowers the flow the valve must carry: br is
@@ -797,9 +807,17 @@
 
 
                 }
-                // When no valve passes, the last valve is used; indvc2 equals indvc1, so the range
-                // holds one valve.
-                indvc1 = indvnc == nocap ? indvnc - 1 : indvnc;	/* min tev index */
+                // When no valve passes, the last valve of the requested series is used. If the
+                // searched range has no valve of that series, the last valve of the catalog is
+                // used. indvc2 equals indvc1, so the range holds one valve.
+                j = indvnc;
+                if (indvnc == nocap)
+                {
+                    for (j = nocap - 1; j >= i && !eevinseries(j); j--) ;
+                    if (j < i)
+                        j = nocap - 1;
+                }
+                indvc1 = j;	/* min tev index */
                 indvc2 = indvc1;
                 // SEI valves get a second search over eevvalve entries of type '2', using the same
                 // load rule without the 75 limit. ser2ind records the first one found.
